The ad maker's image clean-up runs once per session and covers every account, so one account's cached ad pages and thumbnail files cannot be discarded on demand, for example when that account is dropped from the program. Callers should be able to clear a single account at any time, leaving other accounts' data alone. An account without downloaded images is a normal case, not an error. The existing once-only clean-up must behave as before.

RemoveCacheImageFile is guarded by IsFirstOpenAdMaker. The first call sets the flag to false and goes on to scan the account folders, and every later call returns at once. That suits the ad maker form, which calls it with no arguments, but it leaves nothing to call when only one account's data should go. Calling it again does nothing, and the first call takes no account to narrow it down. The scan is also meant for images whose block is no longer cached, so as long as an account's blocks stay in the cache its files probably survive every sweep.

Clearing one account therefore has two halves in a fixed order: drop the account's blocks from _cache, then sweep its image folder. I want to reuse the existing scan instead of writing a second delete loop, because it already knows the folder layout. So the scan body moves into a private RemoveUncachedImageFile that takes an account ID, where null means all accounts. RemoveCacheImageFile keeps its flag check and passes null. The new public ClearAccount empties the cache for that account, persists it, and passes the ID. Resetting the flag and rerunning the full sweep would be shorter, but it would touch other accounts' folders for no reason.

Take account folders 1234 and 5678, after the form has already triggered the clean-up. Today a further call to RemoveCacheImageFile sees the flag as false and returns, so both folders stay as they are. With the new method, clearing account 1234 gives the scan the filter "1234". Folder 5678 fails the comparison and is skipped, and only the image path under 1234 is examined. The no-argument call passes null, so the comparison never applies and both folders are scanned on the first call, as now.

The scan calls Directory.GetDirectories on the account's Image folder, which throws if that folder does not exist. For an account that never downloaded anything this would turn a harmless request into a logged error, so ClearAccount checks Directory.Exists first. I leave the full sweep's handling of that case alone. The cache calls and the sweep share one try block on purpose: if clearing or persisting fails, the images are not touched, so the saved cache should not end up pointing at files I have just deleted. The failure is logged through ExceptionHandler, so the caller does not see an exception from it.

A test should set up two accounts with cached blocks and image files, clear one, and check that its blocks and files are gone while the other's remain. It should do this after RemoveCacheImageFile has already run, to show that the flag plays no part. A second case should clear an account with no Image folder and expect no logged error. ClearAccountCache probably matches blocks by the account part of the key; that still has to be checked, since the whole sweep relies on it.

@@ -231,8 +231,8 @@
 
         const string IMG_DIC = "Image";
         /// <summary>
-        /// This is an instance flag on the shared manager, so the cleanup below runs only on the
-        /// first call.
+        /// This is an instance flag on the shared manager, so RemoveCacheImageFile scans the
+        /// accounts only on the first call. ClearAccount does not depend on it.
         /// </summary>
         private bool IsFirstOpenAdMaker = true;
         public void RemoveCacheImageFile()
@@ -242,6 +242,37 @@
                 return;
             }
             IsFirstOpenAdMaker = false;
+            RemoveUncachedImageFile(null);
+        }
+
+        /// <summary>
+        /// 清除某账户的创意缓存及本地图片
+        /// </summary>
+        /// <param name="account"></param>
+        public void ClearAccount(SEMAccountBase account)
+        {
+            try
+            {
+                // The blocks go first, because the scan keeps the images of cached blocks.
+                _cache.ClearAccountCache(account.ID);
+                _cache.PersistAllCacheData();
+
+                string accountID = account.ID.ToString();
+                var imgdir = Path.Combine(CacheDirectoryManager.GetCacheDirectory(), Path.Combine(accountID, IMG_DIC));
+                if (Directory.Exists(imgdir))
+                {
+                    RemoveUncachedImageFile(accountID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogError(ex);
+            }
+        }
+
+        // Scans only the folder of the given account, or every account folder when accountID is null.
+        private void RemoveUncachedImageFile(string accountID)
+        {
             try
             {
 
@@ -260,6 +291,11 @@
                     var one = AccountDir.Substring(AccountDir.LastIndexOf('\\') + 1);
                     int acid;
                     if (!int.TryParse(one, out acid))
+                    {
+                        continue;
+                    }
+
+                    if (accountID != null && one != accountID)
                     {
                         continue;
                     }
